Redo is hardly covered by the document tests. It is only called once, right before SetDocumentClean wipes its effect, so nothing checks that redo makes the document dirty again, that undo and redo move groups between the two histories, or that redo shows up in the modify log. Nothing covers more than one modify group either, so the boundary that SetModifyFlag draws between changes is never exercised. We want the tests to pin down redo as firmly as undo, including stepping through two groups one at a time.

Today the redo path is almost untested. In DirtyUntilSetClean the sequence is: change, assert dirty, undo, assert clean, redo, then SetDocumentClean, then assert clean with CanUndo and CanRedo false. Redo's own effect is never observed, because SetDocumentClean runs straight after it and would give the same final asserts whatever redo did. A redo that silently did nothing would still pass. ModifyLogNamesPathAndOperation stops at the undo, and every test makes at most one modify group.

I want to fill these gaps with assertions rather than rewrite what exists. The existing checks stay as they are, and no current expectation is loosened. The header comment already says that the dirty state follows undo, redo and SetDocumentClean, and that the modify log holds one entry per change. So the new assertions test claims the file already makes, plus one more claim it implies: that SetModifyFlag opens a group, and that undo and redo work on whole groups.

In DirtyUntilSetClean I assert the history state at each step. After the change, CanUndo is true and CanRedo is false. After undoing the only group, the document is clean, CanUndo is false and CanRedo is true. After the redo, the document is dirty again, CanUndo is true and CanRedo is false. Only then comes SetDocumentClean with its existing asserts. I split the old comment so the redo part describes the new checks and the SetDocumentClean part still describes the final three asserts. CanUndo being false after the undo relies on the Radio loading changes not forming an undo group. The test already relies on that when it asserts the freshly loaded document is clean, so I expect it holds, though it is worth confirming when the test runs.

For the modify log I add a separate test rather than extending ModifyLogNamesPathAndOperation. That test's exact two-entry expectation should stay as a record of undo alone. The new test does change, undo, redo. Today the log after change and undo reads Operation "Value:1" then "Value:0", both on "Root.Basic.Band". With the redo appended, I expect a third entry on the same path reading "Value:1", since redo applies the new value again. This follows the header's one entry per change, with redo counting as a change just as undo evidently does.

The group test makes two groups, each opened by SetModifyFlag: AbsIndex set to 1, then to 2. The first undo should revert only the second group. The document then stays dirty, because the first group is still applied, and both CanUndo and CanRedo are true. A second undo and a single redo should bring back only the first group. That leaves the document dirty with CanRedo still true, because the second group is still waiting. The log then reads "Value:1", "Value:2", "Value:1", "Value:0", "Value:1": two forward changes, two undos restoring 1 and then 0, and one redo applying 1. If groups were merged, the first undo would return the document to clean and the log would show both reverts at once, so this test separates the two cases.

I put the group test at the end of the class so it does not split the warnings test from its neighbours. I put the redo log test right after the undo log test it mirrors. The group test reads the log inline through GetModifyLog().ConvertAll, the same call the existing test makes, and it only reads Operation, because the path is the same for every entry and the redo log test already pins it.

Edge cases I leave alone: redo with nothing to redo, and a new change after an undo. The file makes no claim about either, so asserting them would invent behaviour rather than pin it. Warnings and codeplug data are untouched.

The header comment changes only where it describes undo, redo and the log. It now says that the one-entry-per-change rule includes the changes undo and redo make, and that both step one modify group at a time, so the comment stays true of the new tests.

@@ -1,8 +1,9 @@
 /*
  * Checks behaviour of the whole document through IDLDocument. Each factory call gives a separate
  * document. IOCodePlugData stores keyed codeplug data when its flag is true and reads it back when
- * false. The dirty state follows undo, redo and SetDocumentClean. The modify log holds one entry
- * per change, and warnings are kept once until a new modify group begins. Most tests use the
+ * false. The dirty state follows undo, redo and SetDocumentClean. Undo and redo step one modify
+ * group at a time. The modify log holds one entry per change, including the changes made by undo
+ * and redo, and warnings are kept once until a new modify group begins. Most tests use the
  * loaded Radio fixture and call SetModifyFlag before each change, so that the change becomes an
  * undo group.
  */
@@ -74,12 +75,22 @@
             radio.Doc.SetModifyFlag();
             radio.Band.AbsIndex = 1;
             Assert.True(radio.Doc.IsDocumentDirty());
+            Assert.True(radio.Doc.CanUndo());
+            Assert.False(radio.Doc.CanRedo());
 
-            // Undoing the only group returns the document to clean. SetDocumentClean after the
-            // redo clears the dirty state and empties both the undo and redo histories.
+            // Undoing the only group returns the document to clean and moves the group to the
+            // redo history. Redoing it makes the document dirty again.
             radio.Doc.Undo();
             Assert.False(radio.Doc.IsDocumentDirty());
+            Assert.False(radio.Doc.CanUndo());
+            Assert.True(radio.Doc.CanRedo());
             radio.Doc.Redo();
+            Assert.True(radio.Doc.IsDocumentDirty());
+            Assert.True(radio.Doc.CanUndo());
+            Assert.False(radio.Doc.CanRedo());
+
+            // SetDocumentClean after the redo clears the dirty state and empties both the undo
+            // and redo histories.
             radio.Doc.SetDocumentClean();
             Assert.False(radio.Doc.IsDocumentDirty());
             Assert.False(radio.Doc.CanUndo());
@@ -99,6 +110,22 @@
             // The undo adds a second entry on the same path. It records the restored value 0 after
             // the new value 1.
             Assert.Equal(new string[] { "Value:1", "Value:0" }, log.ConvertAll(m => m.Operation));
+        }
+
+        [Fact]
+        public void ModifyLogRecordsRedo()
+        {
+            Radio radio = new Radio();
+            radio.Doc.SetModifyFlag();
+            radio.Band.AbsIndex = 1;
+            radio.Doc.Undo();
+            radio.Doc.Redo();
+
+            List<ModifyInfo> log = radio.Doc.GetModifyLog();
+            // The redo adds a third entry on the same path. It applies the new value 1 again.
+            Assert.Equal(new string[] { "Root.Basic.Band", "Root.Basic.Band", "Root.Basic.Band" },
+                log.ConvertAll(m => m.Path));
+            Assert.Equal(new string[] { "Value:1", "Value:0", "Value:1" }, log.ConvertAll(m => m.Operation));
         }
 
         [Fact]
@@ -124,5 +151,30 @@
             Assert.Empty(after);
             Assert.Equal(2, warnings.Count);
         }
+
+        [Fact]
+        public void UndoAndRedoStepOneGroupAtATime()
+        {
+            Radio radio = new Radio();
+            radio.Doc.SetModifyFlag();
+            radio.Band.AbsIndex = 1;
+            radio.Doc.SetModifyFlag();
+            radio.Band.AbsIndex = 2;
+
+            // The first undo reverts only the second group, so the document stays dirty and
+            // both histories hold one group.
+            radio.Doc.Undo();
+            Assert.True(radio.Doc.IsDocumentDirty());
+            Assert.True(radio.Doc.CanUndo());
+            Assert.True(radio.Doc.CanRedo());
+
+            // After the second undo, one redo brings back only the first group.
+            radio.Doc.Undo();
+            radio.Doc.Redo();
+            Assert.True(radio.Doc.IsDocumentDirty());
+            Assert.True(radio.Doc.CanRedo());
+            Assert.Equal(new string[] { "Value:1", "Value:2", "Value:1", "Value:0", "Value:1" },
+                radio.Doc.GetModifyLog().ConvertAll(m => m.Operation));
+        }
     }
 }
